The entity list form can only be worked with the mouse. A row opens on a double-click, a new entity needs the New button, and deleting needs the small button in the row. People who move through the list with the arrow keys have to leave the keyboard for every action. With the grid focused, Enter should open the selected row, Insert should start a new entity and Delete should ask for deletion of the selected row, exactly as the mouse does. Cells that can be edited must keep Enter and Delete, and an action whose button is hidden must not be reachable by key.

The form's stated job is to hand every user action to subscribers through events, and the comment at the top lists the ways in: a double-click raises SelectEntity, the New button raises it with empty arguments, and the per-row delete button raises DeleteEntity. All three are mouse gestures on the list. The constructor only calls InitializeComponent, and nothing in these places reacts to a key in the grid, so somebody who has reached the right row with the arrows cannot do anything with it from there.

The actions themselves already exist; what is missing is a second way to trigger them. OnDeleteEntity is a separate method that btnDelete_ButtonClick merely calls, so deleting is ready to share. Opening is not: its body sits directly inside gridView_DoubleClick. I give that body its own method, OnSelectEntity, matching the delete side, and let the double-click call it. The mouse path then does what it does today, and Enter cannot drift away from it.

For Insert I call btnNew_Click rather than raising SelectEntity myself. That handler is protected and virtual, so a derived form may well replace it with its own way of creating an entity. Raising the event directly would bypass such an override, and the key and the button would then do different things on the same form. Going through the virtual method keeps them together.

I considered handling the keys at form level, through KeyPreview or ProcessCmdKey. That would catch Delete and Enter wherever the focus is, including any other input control a derived form may place around the list. The request is about the list, so the KeyDown event of entitiesView is the right scope: the shortcuts live only while the grid has the focus. I subscribe in the constructor right after InitializeComponent, because the view does not exist before that call.

The key is matched on KeyData, not KeyCode. KeyData carries the modifiers, so only the bare key counts. Pressing Ctrl+Delete arrives as Keys.Control combined with Keys.Delete, which equals none of the three cases, so GetKeyAction returns null and the grid keeps the combination. With KeyCode the same press would look like a plain Delete and would ask for a deletion nobody meant.

Editable cells are the main trap. AddColumn takes allowEdit and readOnly, so a derived form can have columns where the user types into the list. On such a cell Enter probably starts editing and Delete probably clears the value, and turning that Delete into a request to remove the whole entity would be a nasty surprise. So the two row keys are left to the grid when the focused column allows editing and is not read-only. If a cell editor is already open, all three keys are left alone, Insert included.

The delete column needs the opposite treatment. It has to accept clicks on its button, so it probably counts as editable by its options, yet there is no value in it to type. Without an exception, a user whose focus rests on that column would find Enter and Delete dead for no visible reason. CanUseRowKeys therefore treats gcDelete like a read-only column. The exception does not cover an open button editor, where the earlier check still wins until the focus moves on.

Enter and Delete also need a real row. In this grid, data rows have handles from zero upwards, while group rows, the filter row and an empty list give negative ones. Checking that FocusedRowHandle is not below zero covers them all, and it leaves Enter on a group row to whatever the grid does with it. Insert needs no row, so it works in an empty list, which is where creating the first entity matters most. I do not put this check into OnSelectEntity, because that would alter what a double-click does, and that is a separate question.

Visibility has to carry over too. A form that sets IsAddButtonVisible to false is saying that users may not add entities there, and Insert must not open a back door. I test btnNew.Visible and btnNew.Enabled together, since a disabled button cannot be clicked either. Likewise Delete works only while gcDelete is visible. The property gets a short description, because hiding the button now has a second effect that its name does not reveal.

Timing deserves some care. A SelectEntity subscriber will probably show a modal dialog through ShowEditForm, and a DeleteEntity subscriber may bind a fresh list. Doing either inside KeyDown means a nested message loop, or a replaced data source, while the grid is still processing the key. I mark the key as handled and post the action with BeginInvoke, so it starts once the grid has finished with it. The row check runs before posting; the selected entity is read when the action runs, a moment later, with the same row still focused in practice.

Take a list of five entities with the third one focused, so the handle is 2, in a column created with allowEdit false and readOnly true. Today Enter raises nothing on this form. With the handler in place, no editor is open, KeyData is Keys.Enter, CanUseRowKeys gives true, and OnSelectEntity runs with the third entity, just as a double-click on it would. If the same row is focused in a column with allowEdit true and readOnly false, CanUseRowKeys gives false, the action is null, Handled stays untouched and the grid receives the key as it does now.

For Insert, take an empty list. With the New button visible and enabled, the key leads to btnNew_Click, and in the base form a subscriber gets SelectEntity with EventArgs<T>.Empty, the same signal as a click. With IsAddButtonVisible set to false, GetKeyAction returns null and nothing is raised. Delete in that empty list does nothing either, because the focused handle is negative.

Existing forms get these keys without asking, and I think that is right: their subscribers already answer the same events from the mouse. Delete does not remove anything by itself; it only raises DeleteEntity, and the confirmation stays wherever the subscriber asks for it. What still has to be checked is whether some derived form already reacts to Enter or Delete in the grid on its own, since it would then respond twice.

Tests should pin down that each key reaches the same event as its mouse counterpart with the same arguments, and that an override of btnNew_Click is called for Insert. They should also cover the refusals: a modifier held down, an editable cell, a group row, an empty list, a hidden New button and a hidden delete column. Because the action is posted, a test has to pump messages, for example with Application.DoEvents, before it looks at what was raised.

@@ -3,7 +3,9 @@
  * through events. After the base load, LoadEntities is raised, and a subscriber can fill the grid
  * through the Entities setter. A double-click raises SelectEntity with the selected row. The New
  * button raises SelectEntity with empty arguments, and the per-row delete button raises
- * DeleteEntity. ShowEditForm shows the dialog built by GetEditForm, which a subclass has to
+ * DeleteEntity. The same actions work from the keyboard while the grid has the focus: Enter opens
+ * the selected row, Insert stands for the New button and Delete for the per-row delete button.
+ * ShowEditForm shows the dialog built by GetEditForm, which a subclass has to
  * override because the base version throws.
  */
 using System;
@@ -45,6 +47,10 @@
             }
         }
     
+        /// <summary>
+        /// Shows or hides the New button. While the button is hidden, the Insert key does nothing
+        /// on this form either.
+        /// </summary>
         public bool IsAddButtonVisible
         {
             get
@@ -70,6 +76,14 @@
 
         private void gridView_DoubleClick(object sender, System.EventArgs e)
         {
+            OnSelectEntity();
+        }
+
+        /// <summary>
+        /// Opens the selected row; shared by the double-click and the Enter key.
+        /// </summary>
+        private void OnSelectEntity()
+        {
             T entity = entitiesView.GetSelectedItem<T>();
 
             if (SelectEntity != null)
@@ -94,10 +108,31 @@
             OnDeleteEntity();
         }
 
+        private void entitiesView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor uses these keys itself.
+            if (entitiesView.ActiveEditor != null)
+                return;
+
+            MethodInvoker action = GetKeyAction(e.KeyData);
+            // A key without an action stays with the grid.
+            if (action == null)
+                return;
+
+            e.Handled = true;
+            // A subscriber may show a dialog or bind a new list, so the action is posted and starts
+            // only after the grid has finished with the key.
+            BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Asks for a new entity. The Insert key calls this method too, so an override serves both
+        /// the button and the key.
+        /// </summary>
         protected virtual void btnNew_Click(object sender, System.EventArgs e)
         {
             // EventArgs<T>.Empty on the same SelectEntity event lets subscribers tell a request
-            // for a new object apart from a double-click on an existing row.
+            // for a new object apart from opening an existing row.
             if (SelectEntity != null)
                 SelectEntity(this, Solmeren.CommonClasses.EventArgs<T>.Empty);
         }
@@ -128,6 +163,54 @@
         #region Metody prywatne
 
         #region Metody pomocnicze
+
+        /// <summary>
+        /// Returns the action bound to the key, or null when the key should stay with the grid.
+        /// </summary>
+        private MethodInvoker GetKeyAction(Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+Delete match no case.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (CanUseRowKeys())
+                        return new MethodInvoker(OnSelectEntity);
+                    return null;
+
+                case Keys.Delete:
+                    // Without the delete column the user has no right to delete from this list.
+                    if (gcDelete.Visible && CanUseRowKeys())
+                        return new MethodInvoker(OnDeleteEntity);
+                    return null;
+
+                case Keys.Insert:
+                    // Needs no row, so it also works in an empty list.
+                    if (btnNew.Visible && btnNew.Enabled)
+                        return new MethodInvoker(() => btnNew_Click(btnNew, EventArgs.Empty));
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Enter and Delete may act on the focused row as a whole.
+        /// </summary>
+        private bool CanUseRowKeys()
+        {
+            // Group rows, the filter row and an empty list all give a negative handle.
+            if (entitiesView.FocusedRowHandle < 0)
+                return false;
+
+            GridColumn column = entitiesView.FocusedColumn;
+            // The delete column holds only a button, so there is no value to protect.
+            if (column == null || column == gcDelete)
+                return true;
+
+            // In an editable cell both keys belong to the value being edited.
+            return !column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly;
+        }
 
         public void AddColumn(string caption, string fieldName, int widthInPercentages, bool allowEdit, bool readOnly, int visibleIndex, RepositoryItem columnEdit)
         {
@@ -205,6 +288,10 @@
             // Creates the grid, the delete column and the New button; it has to run before
             // AddColumn, which reads the widths of gridView and gcDelete.
             InitializeComponent();
+
+            // The view exists only from here on. Its own event is used, not a form-wide one, so the
+            // keys act only while the grid has the focus.
+            entitiesView.KeyDown += entitiesView_KeyDown;
         }
 
         #endregion
